The game screen can only be played with a finger. On a desktop build, mouse clicks and key presses do nothing: the Map and Pause buttons cannot be clicked, no cell can be marked, and the player cannot move or attack. Only the Android Back button is handled.

The screen should also be playable with a mouse and a keyboard. A left click should behave like a tap. The keys should mark cells, act on the marked cell, open the map and pause the game. Each key press should act once, and nothing should happen while a dialog is open.

All input in `Update` comes from `TouchPanel.GetState()`. When there is no touch, `touch` stays a default `TouchLocation`, whose state is `Invalid`. Everything under the `touch.State` check then skips: the button hit test, `GetCell`, `CellSelector` and `turnPlayer.PlayerAction`. The only other input read is `GamePad.GetState(PlayerIndex.One).Buttons.Back`, which pauses the game.

So a mouse click on a desktop window goes nowhere, and no key does anything. This matters because `MyGame` registers this screen for every platform, and the rest of the screen (map, panels, buttons) already lays itself out for landscape.

I want the mouse to reuse the touch path exactly rather than grow a second one. The tap handling already transforms the position with the viewport offset and `GetInvertMatrix`, hit-tests the buttons, resolves the cell and applies the "tap the marked cell to act" rule. Mouse coordinates are window coordinates just like touch positions, so the same transform fits.

So, when `touches` is empty and the left mouse button is down, I build a `TouchLocation` from the mouse position. Its state is `Pressed` on the first update the button is down and `Moved` while it stays held, which is how a finger reports. I remember the mouse state from the last update to tell those apart. Whatever throttling `CanProcessInput` applies to a held finger then probably applies to a held button too.

The mouse is only read when there is no touch. That way a platform that mirrors the finger into the mouse state cannot produce the same tap twice.

The keyboard cannot go through a `TouchLocation`, so it gets its own method called from `Update`. I call it after the exploration event and the win/lose checks, so a key never acts on a finished game. It runs before the touch block.

Edge detection keeps one press from firing on every frame. A key counts only when it is down now and was up in the last update's `KeyboardState`. Both last states are stored right after the model check and before the dialog early return. If I stored them at the end of `Update`, the many `return`s would skip it. A key held while a `TextDialog` is open would then look freshly pressed the moment the dialog closes and act unasked.

The dialog branch still returns before any keyboard or mouse handling, so an open dialog keeps the input to itself, as the existing comment says.

Escape or P pauses and M opens the `MiniMapDialog`. These are the same calls the two button handlers make, including `SetLastInputTime`, so the touch debounce also sees the key input. Both return true so `Update` stops, just as the Back button path returns after `SetActiveScreen`.

Everything that touches the player is guarded by `!turnPlayer.HasActiveAction()`, the same condition the tap path uses. Enter or Space calls `turnPlayer.PlayerAction(model.HighlightedCells, gameTime)`, exactly what tapping the marked cell does. It only does so when there is a `SelectedCell` and it lies in the tiles on screen, since a tap could only ever reach a shown cell.

The arrows and WASD move the mark one cell at a time. Moving needs cell positions, and the only handles I have are `Cell.Tile`, `Tile.X`/`Tile.Y`, `Tile.Cells[column][row]` and `model.GetTile`. So I add a helper that finds a cell's column and row by scanning its tile's `Cells`. It turns them into a position counted in cells across the world, `tile.X * Tile.NUM_CELLS + column`.

A second helper does the reverse and returns null where `GetTile` has no tile. It divides with `Math.Floor` so that a position left of or above tile zero still lands in the right tile, in case tile coordinates can be negative.

The new mark must stay within `tileRange` tiles of the player's tile. That is the area `Draw` paints, and a mark on an undrawn cell would be invisible and impossible to tap.

The move starts from the current `SelectedCell` when it is shown, otherwise from `model.Player.CurrentCell`. The target is then handed to `new CellSelector(model).Select(model.Player, cell)`, the same call a tap makes, so any path marking and reachability rules stay in one place. If `Select` declines a cell, `SelectedCell` probably stays as it was and the next arrow continues from there. That seems acceptable.

An example: the player stands in tile (4, 2) at column 0 and nothing is marked. Today, pressing Left does nothing. With the change, Left starts from the player's cell at world column 4·NUM_CELLS. The target is 4·NUM_CELLS − 1, which floors into tile 3 at column NUM_CELLS − 1. Tile 3 is one tile from 4, within `tileRange`, so that cell gets selected.

Suppose the mark is then walked to column 0 of tile 3 and Left is pressed again. The target falls in tile 2. |2 − 4| = 2 exceeds `tileRange`, so nothing changes. Likewise, a left click today leaves `touch` invalid and nothing happens; afterwards it becomes a `Pressed` touch at the mouse position and follows the tap path.

I considered turning on the touch panel's own mouse emulation instead. But that is a global setting owned by the game class, not by this screen, and it would do nothing for the keyboard.

The fields start as default structs, meaning no key down and the button released, so the constructor needs no change. `GetCell`, `Draw` and the button handlers stay as they are, and the class summary gains a sentence about the keys and the mouse.

Tests should pin down a few things. An arrow at a tile edge crosses into the neighbouring tile, and an arrow past `tileRange` is ignored. A held key acts once. Enter with no shown mark does nothing. A key held across a dialog does not fire when it closes. `ScreenTests` should still find `GameScreen` active.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Where the game is played: the player's tile and the tiles around it, the status and log
     /// panels, and Map and Pause buttons. A tap on a cell marks it and the path to it; a tap on
-    /// the marked cell makes the player act along that path.
+    /// the marked cell makes the player act along that path. A left mouse click works as a tap;
+    /// on a keyboard the arrows or WASD move the mark, Enter or Space acts on it, M opens the map
+    /// and Escape or P pauses.
     /// </summary>
     public class GameScreen : IScreen {
         // Tiles shown each way from the player's tile.
@@ -31,6 +33,9 @@
         private TurnPlayer turnPlayer;
         private Rectangle mapRectangle;
         private int cellWidth;
+        // Keyboard and mouse of the last update, so that a key or button acts once per press.
+        private KeyboardState lastKeyboard;
+        private MouseState lastMouse;
 
         public GameScreen(IGame game) {
             this.game = game;
@@ -128,6 +133,10 @@
             TouchCollection touches;
             TouchLocation touch = new TouchLocation();
             string text = "";
+            KeyboardState keyboard = Keyboard.GetState();
+            KeyboardState previousKeyboard = lastKeyboard;
+            MouseState mouse = Mouse.GetState();
+            MouseState previousMouse = lastMouse;
 
             // New Game and Continue replace the model; the turns follow the model that is played.
             if (model != game.Model) {
@@ -135,6 +144,11 @@
                 turnPlayer = new TurnPlayer(game.RepositoryManager, model);
             }
 
+            // Remembered before any return, so that a key or button held while a dialog is open
+            // does not act when it closes.
+            lastKeyboard = keyboard;
+            lastMouse = mouse;
+
             // An open dialog alone is updated and reads the touch.
             if (dialog != null) {
                 dialog.Update(gameTime);
@@ -144,6 +158,11 @@
             touches = TouchPanel.GetState();
             if (touches.Count > 0) {
                 touch = touches[0];
+            }
+            else if (mouse.LeftButton == ButtonState.Pressed) {
+                // Without a finger, the left mouse button stands in for one: pressed on the first
+                // update it is down, moved while it is held.
+                touch = new TouchLocation(0, previousMouse.LeftButton == ButtonState.Pressed ? TouchLocationState.Moved : TouchLocationState.Pressed, new Vector2(mouse.X, mouse.Y));
             }
 
             // controls
@@ -174,6 +193,11 @@
             }
             if (model.Player.CurrentCell.IsVictory && !turnPlayer.HasActiveAction()) {
                 game.SetActiveScreen(ScreenTypes.Win);
+                return;
+            }
+
+            // keys
+            if (HandleKeyboard(gameTime, keyboard, previousKeyboard)) {
                 return;
             }
 
@@ -212,6 +236,73 @@
         }
 
         /// <summary>
+        /// Plays with the keys: the arrows or WASD move the marked cell within the shown tiles,
+        /// Enter or Space acts on it as a tap would, M opens the map and Escape or P pauses. Each
+        /// key acts once per press. Returns true when the screen is left or a dialog opens.
+        /// </summary>
+        private bool HandleKeyboard(GameTime gameTime, KeyboardState keyboard, KeyboardState previous) {
+            Func<Keys, bool> pressed = key => keyboard.IsKeyDown(key) && previous.IsKeyUp(key);
+            Cell from = null;
+            Cell cell = null;
+            int dx = 0;
+            int dy = 0;
+            int x = 0;
+            int y = 0;
+
+            if (pressed(Keys.Escape) || pressed(Keys.P)) {
+                game.SetLastInputTime(gameTime);
+                game.SetActiveScreen(ScreenTypes.Pause);
+                return true;
+            }
+            if (pressed(Keys.M)) {
+                game.SetLastInputTime(gameTime);
+                ShowDialog(new MiniMapDialog(game, this));
+                return true;
+            }
+
+            // The player is steered only between actions, as with a tap.
+            if (turnPlayer.HasActiveAction()) {
+                return false;
+            }
+
+            if (pressed(Keys.Enter) || pressed(Keys.Space)) {
+                if (model.SelectedCell != null && IsShown(model.SelectedCell)) {
+                    game.SetLastInputTime(gameTime);
+                    turnPlayer.PlayerAction(model.HighlightedCells, gameTime);
+                }
+                return false;
+            }
+
+            if (pressed(Keys.Left) || pressed(Keys.A)) {
+                dx = -1;
+            }
+            else if (pressed(Keys.Right) || pressed(Keys.D)) {
+                dx = 1;
+            }
+            else if (pressed(Keys.Up) || pressed(Keys.W)) {
+                dy = -1;
+            }
+            else if (pressed(Keys.Down) || pressed(Keys.S)) {
+                dy = 1;
+            }
+            if (dx == 0 && dy == 0) {
+                return false;
+            }
+
+            // The mark moves from the marked cell, or from the player's when nothing shown is marked.
+            from = model.SelectedCell != null && IsShown(model.SelectedCell) ? model.SelectedCell : model.Player.CurrentCell;
+            if (!FindCell(from, out x, out y)) {
+                return false;
+            }
+            cell = GetCellAt(x + dx, y + dy);
+            if (cell != null && IsShown(cell)) {
+                game.SetLastInputTime(gameTime);
+                new CellSelector(model).Select(model.Player, cell);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The cell drawn at a point of the map, or null off the map or where it shows no tile.
         /// </summary>
         private Cell GetCell(Point pos) {
@@ -234,6 +325,53 @@
             return tile.Cells[column % Tile.NUM_CELLS][row % Tile.NUM_CELLS];
         }
 
+        /// <summary>
+        /// Whether a cell lies in the tiles drawn around the player's tile.
+        /// </summary>
+        private bool IsShown(Cell cell) {
+            Tile playerTile = model.Player.CurrentCell.Tile;
+
+            return Math.Abs(cell.Tile.X - playerTile.X) <= tileRange && Math.Abs(cell.Tile.Y - playerTile.Y) <= tileRange;
+        }
+
+        /// <summary>
+        /// The position of a cell counted in cells across the whole world, or false when its tile
+        /// does not hold it.
+        /// </summary>
+        private bool FindCell(Cell cell, out int x, out int y) {
+            Tile tile = cell.Tile;
+
+            for (int i = 0; i < Tile.NUM_CELLS; i++) {
+                for (int j = 0; j < Tile.NUM_CELLS; j++) {
+                    if (tile.Cells[i][j] == cell) {
+                        x = tile.X * Tile.NUM_CELLS + i;
+                        y = tile.Y * Tile.NUM_CELLS + j;
+                        return true;
+                    }
+                }
+            }
+
+            x = 0;
+            y = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The cell at a position counted in cells across the whole world, or null where there is
+        /// no tile.
+        /// </summary>
+        private Cell GetCellAt(int x, int y) {
+            int tileX = (int)Math.Floor((double)x / Tile.NUM_CELLS);
+            int tileY = (int)Math.Floor((double)y / Tile.NUM_CELLS);
+            Tile tile = model.GetTile(tileX, tileY);
+
+            if (tile == null) {
+                return null;
+            }
+
+            return tile.Cells[x - tileX * Tile.NUM_CELLS][y - tileY * Tile.NUM_CELLS];
+        }
+
         #region Events
 
         private void MapButton_OnClick(object s, GameEventArgs e) {
